Asking the server for the distance and bearing between two points is awkward. The caller must set up variables for both results beforehand, and coordinates passed by reference can come back changed. We want a managed way to ask the same question from plain coordinate values that hands back distance and bearing and leaves the caller's inputs alone. Existing calls must keep working as they do.

DistanceAndBearing takes seven arguments, and every one is an In/Out reference. Two of them, dblDistance and dblBearing, are really results, but because they are declared as ref the caller has to give them a value before the call even though that value means nothing. The four coordinates are references too, so a caller who passes variables with ref allows the server to write to them. The present comment explains the results and the blnMetric default, but says nothing about the coordinates.

I can't tidy this up in the interface itself. Its signatures have to match what the server exposes, so turning the coordinates into by-value parameters would break the call, and an extra member would claim a slot for something the server knows nothing about. The compiler does allow ref to be omitted on COM-imported interfaces, which protects the inputs, but each caller has to remember to do that, and the two results still need initialised variables. A static class beside the interface avoids all of this: it is ordinary managed code, it takes no slot, and DistanceAndBearing keeps its exact signature.

The helper, MeasureDistance, is an extension method. It takes the coordinates by value, returns the distance and gives the bearing through an out parameter. Its own parameters are the storage the server gets references to, so anything written back stops there. blnMetric is optional and defaults to true, the same as on the underlying member, so leaving it out means the same thing in both forms. The bearing and the local distance start at zero because the underlying call requires assigned references. I also extend the comment on DistanceAndBearing so that someone reading it learns about the coordinate risk and finds the helper.

Take a first point of 51.5, -0.1 and a second of 48.9, 2.4, held in variables. Today the caller also declares two doubles set to 0 and passes all six by ref; if the server were to store 51 in the first argument, the caller's latitude would read 51 afterwards. With the helper the same values go in without ref, and the caller's latitude still reads 51.5 whatever the server writes. Passing false as the last argument reaches the server as false, and omitting it sends true.

A failure raised by the server propagates from the helper just as it does from a direct call, though the bearing variable has already been set to 0 by then. If the server writes neither result, the caller gets 0 for both, which matches a direct call with zeroed variables. A test should use a stand-in server that records its arguments, overwrites all the coordinates and writes distinct values for distance and bearing. It should pin down the argument order, that the two results are not swapped, that the caller's coordinates are unchanged, and that blnMetric arrives as true when omitted.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// dblDistance and dblBearing are outputs written by the server; pass variables and read
-        /// them after the call. Omitting blnMetric sends true.
+        /// them after the call. Omitting blnMetric sends true. The coordinates are references as
+        /// well, so the server can rewrite them; clsUIV___v3Extensions.MeasureDistance takes them
+        /// by value instead.
         /// </summary>
         [DispId(0x6003000D)]
         void DistanceAndBearing([In][Out] ref double dblLat1, [In][Out] ref double dblLong1, [In][Out] ref double dblLat2, [In][Out] ref double dblLong2, [In][Out] ref double dblDistance, [In][Out] ref double dblBearing, [Optional][DefaultParameterValue(true)][In][Out] ref bool blnMetric);
@@ -278,4 +280,28 @@
         [DispId(0x6003002F)]
         bool GetStationInfoByIndex([In][Out][MarshalAs(UnmanagedType.Interface)] ref clsStationInfo cInfo, [In][Out] ref short intIndex);
     }
+
+    /// <summary>
+    /// Managed helpers for clsUIV___v3. They live outside the interface because every member
+    /// declared there takes a vtable slot that the server must also have.
+    /// </summary>
+    public static class clsUIV___v3Extensions
+    {
+        /// <summary>
+        /// Asks the server for the distance and bearing from the first point to the second. The
+        /// coordinates are passed by value, so anything the server writes back to them stays in
+        /// this method and never reaches the caller.
+        /// </summary>
+        /// <param name="dblBearing">Receives the bearing written by the server.</param>
+        /// <param name="blnMetric">Sent to the server as is; true when omitted, as in
+        /// DistanceAndBearing.</param>
+        /// <returns>The distance written by the server.</returns>
+        public static double MeasureDistance(this clsUIV___v3 uiv, double dblLat1, double dblLong1, double dblLat2, double dblLong2, out double dblBearing, bool blnMetric = true)
+        {
+            double dblDistance = 0;
+            dblBearing = 0;
+            uiv.DistanceAndBearing(ref dblLat1, ref dblLong1, ref dblLat2, ref dblLong2, ref dblDistance, ref dblBearing, ref blnMetric);
+            return dblDistance;
+        }
+    }
 }
